The certificate warning popup spells out the same "record the choice, then notify listeners" sequence separately for each of its three answers, and the three commands repeat their own creation boilerplate as well. The rule that the choice must be in place before listeners are told therefore lives in several copies that can drift apart. Tidy this up so the sequence exists once and each command plainly shows which answer it stands for. Nothing may change for users or callers: same command names, same results, same notification, and closing from outside still counts as Deny.

The popup has one job: turn a button press into an `InvalidCertificateAction` and tell whoever is listening. Today that job is written three times. `AllowThisTime`, `AllowAlways` and `Block` each assign `Result` and then invoke `ButtonEventHandler` with `EventArgs.Empty`. The only thing that differs between them is the enum member, and it sits inside a fully qualified name long enough to hide the difference.

The order of those two statements matters. `AppSession` subscribes to `ButtonEventHandler`, checks `Result.HasValue` inside the handler and passes the value on to a completion source. If one of the three copies ever raised the event before assigning `Result`, that handler would see null and skip the completion, and probably leave the sign-in waiting. An ordering rule like that belongs in one place, with a comment saying why it holds.

So I fold the three methods into a single private `Choose(InvalidCertificateAction action)` that assigns and then raises. The access level of `Result` stays as it is, with its private setter, so the choice can still only come from inside the popup. I considered raising the event from the setter of `Result` instead, which would also centralise the sequence, but it hides a notification behind what looks like a plain assignment. A named method reads better at the call sites.

The commands carry the second layer of repetition. Each has a backing field and a getter that builds a `DelegateCommand` on first access through `??`. With the three methods gone, each getter would need a lambda inside that expression, which makes it denser still. The laziness buys very little: these are three small objects, and a popup that is shown has its buttons bound to them almost at once. Get-only properties assigned in the constructor keep the promise that matters, namely that every read returns the same instance. Property initialisers would not work here, because the lambdas call an instance method and C# does not let an initialiser refer to the instance.

Moving creation into the constructor brings in one point of order. The lazy getters could never return null, whenever they were read. A get-only property returns null until it is assigned, and it raises no change notification afterwards, so a binding that read it too early would keep null and the button would do nothing. `BindingContext = this` comes after `InitializeComponent()`, so assigning between the two would cover bindings through the context. I have not checked whether the markup also refers to the popup directly as a binding source, so I assign the commands before `InitializeComponent()`, which is safe in either case, and leave a comment saying so.

Following one press through: the user picks the permanent option on a fresh popup. At present `Result` is null, `AllowAlwaysCommand` runs `AllowAlways`, `Result` becomes `AllowAlways`, and the event fires once with the popup as sender. Under the new code the same command runs `Choose(InvalidCertificateAction.AllowAlways)`, and the same assignment and the same single event follow. The one-time option likewise still yields `AllowThisSession`. That pair deserves to be readable at a glance, since the command says "this time" while the enum says "this session".

`ForceClose` is the other route in. It currently calls `Block()`, which leaves `Result` at `Deny` and notifies listeners. It now calls `Choose(InvalidCertificateAction.Deny)` directly, which gives the same value and the same event, and the call agrees word for word with the comment above it that `Result` becomes Deny. Calling it on a popup where nothing was pressed takes `Result` from null to `Deny`, before and after alike.

Repeated input also behaves as it does now. A second press, or a `ForceClose` after a press, overwrites `Result` and raises the event again; none of the present methods guards against that, and `Choose` does not either. Making the popup answer only once would be a change of behaviour and a separate decision, so I leave it out of a tidy-up. With no subscriber, the null-conditional invoke still does nothing while `Result` is still set.

For the enum name I use an alias rather than importing the whole `MobileClientLayer.Enums` namespace. An alias brings in exactly the one type, so nothing else from that namespace can clash with names this class uses. The type of `Result` is still the same nullable enum, so `AppSession` compiles against it unchanged. The three command properties keep their names, type and public getters, which is what the bindings depend on. They had no setters before, and they gain none.

A test should pin down the mapping and the order. For each command, subscribe a handler that captures `Result` at the moment it runs, execute the command, and expect `AllowThisSession`, `AllowAlways` and `Deny` respectively, with exactly one notification each. The same check on `ForceClose` should capture `Deny`. It is also worth asserting that all three commands are non-null right after construction and that reading one twice gives the same object, since those guarantees now rest on the constructor.

@@ -7,6 +7,7 @@
 using MobileApp.Interfaces;
 using MobileApp.Utils;
 using Xamarin.Forms.Xaml;
+using InvalidCertificateAction = MobileClientLayer.Enums.InvalidCertificateAction;
 
 namespace MobileApp.Page.Dialogs
 {
@@ -17,11 +18,17 @@
         /// <summary>
         /// Null until a button or ForceClose sets it.
         /// </summary>
-        public MobileClientLayer.Enums.InvalidCertificateAction? Result { get; private set; }
+        public InvalidCertificateAction? Result { get; private set; }
 
 
         public CertificateWarningPopup()
         {
+            // Assigned before the XAML is loaded and bound: these properties raise no change
+            // notification, so a binding that read them too early would keep null.
+            AllowThisTimeCommand = new DelegateCommand(() => Choose(InvalidCertificateAction.AllowThisSession));
+            AllowAlwaysCommand = new DelegateCommand(() => Choose(InvalidCertificateAction.AllowAlways));
+            BlockCommand = new DelegateCommand(() => Choose(InvalidCertificateAction.Deny));
+
             InitializeComponent();
             // The popup is its own binding context, so XAML bindings resolve the command
             // properties on this class.
@@ -32,60 +39,28 @@
         {
             // Closing from outside counts as cancelling the sign-in: Result becomes Deny and
             // listeners are notified as for a button press.
-            Block();
+            Choose(InvalidCertificateAction.Deny);
         }
 
 
-        private DelegateCommand _allowThisTimeCommand;
-        private DelegateCommand _allowAlwaysCommand;
-        private DelegateCommand _blockCommand;
         /// <summary>
         /// Raised with empty args after Result is set, whichever choice was made.
         /// </summary>
         public event EventHandler ButtonEventHandler;
 
-        private void AllowThisTime()
+        /// <summary>
+        /// Records the choice before notifying, because listeners read Result in their handler.
+        /// </summary>
+        private void Choose(InvalidCertificateAction action)
         {
-            Result = MobileClientLayer.Enums.InvalidCertificateAction.AllowThisSession;
+            Result = action;
             ButtonEventHandler?.Invoke(this, EventArgs.Empty);
         }
 
-        private void AllowAlways()
-        {
-            Result = MobileClientLayer.Enums.InvalidCertificateAction.AllowAlways;
-            ButtonEventHandler?.Invoke(this, EventArgs.Empty);
-        }
+        public DelegateCommand AllowThisTimeCommand { get; }
 
-        private void Block()
-        {
-            Result = MobileClientLayer.Enums.InvalidCertificateAction.Deny;
-            ButtonEventHandler?.Invoke(this, EventArgs.Empty);
-        }
+        public DelegateCommand AllowAlwaysCommand { get; }
 
-        public DelegateCommand AllowThisTimeCommand
-        {
-            get
-            {
-                // Created on first access and cached, so later reads return the same command
-                // instance.
-                return _allowThisTimeCommand ?? (_allowThisTimeCommand = new DelegateCommand(AllowThisTime));
-            }
-        }
-
-        public DelegateCommand AllowAlwaysCommand
-        {
-            get
-            {
-                return _allowAlwaysCommand ?? (_allowAlwaysCommand = new DelegateCommand(AllowAlways));
-            }
-        }
-
-        public DelegateCommand BlockCommand
-        {
-            get
-            {
-                return _blockCommand ?? (_blockCommand = new DelegateCommand(Block));
-            }
-        }
+        public DelegateCommand BlockCommand { get; }
     }
 }
